The dash skill logic gives designers no control over its rhythm. The hero always turns back 0.1 after reaching the far end, and when another loop has been requested the next pass begins the instant the hero is home. Skills that should linger in front of the enemy, or breathe between repeated dashes, cannot be built with it. Let each skill set how long the hero stays at the far end and how long it rests at home between passes. Interrupting the skill must work during the rest too, and skills that set nothing must play exactly as today.

The rhythm of this skill is fixed in two spots. The outbound move hands back its duration, and the return is scheduled at that duration plus a literal 0.1. When the hero is back, finish looks at needLoop and, if it is set, calls startMove directly, so there is no gap at all between one pass and the next. Neither value can be reached from outside, which means every skill built on this logic shares the same tempo, whatever its animation or effect needs.

I want two public numbers on the component: one for the stay at the far end and one for the rest between passes. The other values the move uses, such as moveSpeed and animation_Move, come from skillMaster.attribute, and that would be the other natural home. But the attribute type is probably shared by many skills that never dash, and extending it means touching its definition and perhaps the data behind it. Fields on this class keep the options next to the only code that reads them. Since the class works with gameObject, it is probably a component, so the fields should also be settable per prefab.

The defaults carry the compatibility requirement. The stay starts at 0.1f and the rest at 0f. Take an outbound move that reports 0.4. Today the return fires at 0.5, and with the default stay it still fires at 0.5. With the stay set to 0.6 it fires at 1.0. A negative stay would start the return before the hero has arrived, so I clamp it to zero, which gives 0.4 in the same example.

For the rest, finish gains one more decision inside the needLoop branch. With the value at 0 it calls startMove immediately, which is the present path. I do not want to send a zero delay through TimedDelayCall, because the callback might then land a frame later and existing skills would drift slightly. With a value of 0.5, startMove is scheduled 0.5 after the hero gets home. Testing for greater than zero also means that a negative rest simply behaves like no rest.

A rest makes the hero's pose matter in a place where it does not today. At present finish restores position and rotation only when the skill ends, because a looping hero leaves again at once. If the hero stands at home for half a second it may still face the way it ran back, so the pose has to be restored before waiting. That makes three places needing the same two assignments: the interruption, the end of the skill and the rest. I would rather put them in one small private method than write them out a third time. The immediate loop still does not restore anything, so its visuals are untouched.

Interruption is the part that would be easy to miss. repealLogic cancels startReturn and finish, which covers every timer that exists now. Once startMove can be pending as well, an interruption during the rest would snap the hero home and then let it dash out again on its own. So startMove has to be stopped there too. Stopping a callback that is not pending should be harmless, since startReturn and finish are already both stopped although normally only one of them can be waiting.

There is a question about a loop request that arrives during the rest. The next pass is already on its way, and the flag is probably reset when that pass begins, so the request is answered by that pass and does not queue an extra one. I think that is the sensible reading, because the player sees a dash follow the request. It should be written down beside the option so that nobody tunes a long rest expecting requests to pile up.

The comments need care as well. The header describes the sequence as moving out, moving back and repeating, the note above the outbound move quotes 0.1, and the one in repealLogic speaks of both steps. Each would become incomplete or wrong, so they should change together with the behaviour.

A test should pin the defaults first: return at duration plus 0.1, and a looping finish that starts the next pass in the same call. Then, with a rest of 0.5, it should check that the hero stands at originalPosition with its group's rotation while waiting, that the next pass starts afterwards, and that repealLogic called during the wait leaves no pass to come. It is also worth checking by eye that the move animation settles properly during a long stay, as that depends on actionManager.

@@ -1,7 +1,8 @@
 /*
- * Moves the hero moveDistance toward the enemy group's centre, fires the skill at the start, and
- * moves back. It then repeats if loopLogic was called meanwhile, or restores position and rotation
- * and finishes the skill. repealLogic stops the pending timers and snaps the hero back.
+ * Moves the hero moveDistance toward the enemy group's centre, fires the skill at the start, stays
+ * at the far end for farEndStayTime, and moves back. If loopLogic was called meanwhile it repeats,
+ * resting at home for loopRestTime first; otherwise it restores position and rotation and finishes
+ * the skill. repealLogic stops the pending timers and snaps the hero back.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 /// </summary>
 public class SkillMoveLogic_Ply : SkillMoveLogic 
 {
+    /// <summary>
+    /// 到达最远点后停留的时间 之后才返回
+    /// </summary>
+    public float farEndStayTime = 0.1f;
+
+    /// <summary>
+    /// 循环时 两次换位之间在原点休息的时间 0表示立即开始下一次
+    /// A loopLogic call made during the rest is answered by the pass that follows it.
+    /// </summary>
+    public float loopRestTime = 0f;
+
     //按设计启动逻辑 由子类实现移动角色
     public override void activeLogic(EventWithNoArgs pMainActiveLogic)
     {
@@ -21,7 +33,8 @@
 
     public override void repealLogic()
     {
-        // Both scheduled steps are cancelled so that no return or finish runs after interruption.
+        // Every scheduled step is cancelled so that no new pass, return or finish runs after interruption.
+        TimedDelayCall.stopCalling(gameObject, startMove);
         TimedDelayCall.stopCalling(gameObject, startReturn);
         TimedDelayCall.stopCalling(gameObject, finish);
 
@@ -29,9 +42,7 @@
         master.actionManager.cancelMove();
 
         //回归原点
-        master.transform.position = originalPosition;
-        // Facing is reset from the hero's true group.
-        master.transform.localRotation = HeroManager.Instance.getHeroRotationOfGroup(master.trueGroup);
+        restorePose();
     }
 
     private void startMove()
@@ -43,11 +54,11 @@
         //启动移动逻辑
         Vector3 normal = (HeroManager.Instance.getCenterOfGroup(skillMaster.getOppositeGroup()) - master.transform.position).normalized;
         movePosition = master.transform.position + normal * (skillMaster.attribute.moveDistance);
-        // The move returns its duration; the return starts 0.1 after it.
+        // The move returns its duration; the return starts farEndStayTime after it.
         float waitTime = master.actionManager.moveWithAnimation(movePosition, skillMaster.attribute.animation_Move, skillMaster.attribute.moveSpeed);
 
-        //马上要结束的时候才启动返回命令
-        TimedDelayCall.startCalling(gameObject, waitTime + 0.1f, startReturn);
+        //到达并停留之后才启动返回命令
+        TimedDelayCall.startCalling(gameObject, waitTime + Mathf.Max(0f, farEndStayTime), startReturn);
     }
 
     private void startReturn()
@@ -58,19 +69,35 @@
     }
 
     /// <summary>
-    /// Once back, either starts another pass or restores the pose and ends the skill.
+    /// Once back, either starts another pass, after loopRestTime if that is set, or restores the
+    /// pose and ends the skill.
     /// </summary>
     private void finish()
     {
         if (needLoop)
         {
-            startMove();
+            if (loopRestTime > 0f)
+            {
+                //休息期间站在原点 并恢复朝向
+                restorePose();
+                TimedDelayCall.startCalling(gameObject, loopRestTime, startMove);
+            }
+            else
+            {
+                startMove();
+            }
         }
         else
         {
-            master.transform.position = originalPosition;
-            master.transform.localRotation = HeroManager.Instance.getHeroRotationOfGroup(master.trueGroup);
+            restorePose();
             skillMaster.finish();
         }
     }
+
+    private void restorePose()
+    {
+        master.transform.position = originalPosition;
+        // Facing is reset from the hero's true group.
+        master.transform.localRotation = HeroManager.Instance.getHeroRotationOfGroup(master.trueGroup);
+    }
 }
